When a hardware layout is loaded and one of its channel or device boxes cannot be read, that box silently disappears. All a caller gets is a single false result, the same for one bad box as for an unreadable file. Nobody can tell which box is gone or why, and the loss may become permanent at the next project save.

After a load, it should be possible to ask the editor which entries could not be loaded and for what reason, including the case where the whole file is unusable. What gets loaded, and the returned result, must stay the same.

LoadFromXML reads each channel and device entry in its own guarded block. When such a block fails, the handler does exactly one thing: it sets all_ok to false. The exception is caught without even being given a name, so its message is gone at once, and so is the knowledge of which entry was being read. The outer handler, which deals with a document that cannot be processed at all, also ends in the same false. Three quite different situations therefore give the same returned value.

That matters because of how the result is used. The project class calls LoadFromXML on its ".hw" file as a plain statement and does not look at the returned value, and it saves to that same ".hw" file later. If a device box is dropped during the load, the next save most likely writes a layout without it, and nothing has told the user. Since the call site discards the return value, the information should also remain available on the editor after the method has finished.

So I want the editor to remember the failures of the last load and expose them as a read-only list of texts, next to IsLoaded, which likewise tells a caller how the load went. Each text names the entry and carries the exception message. A list that stays empty after a clean load is easy to test for and easy to show in a message box.

I considered an out parameter or an overload of LoadFromXML instead. That would push the detail through the one call that currently ignores even the boolean, and would leave two ways of loading. I also considered opening a MessageBox inside the handlers, but a layout with ten bad boxes would then raise ten dialogs during a load, and the decision about what to show belongs to the caller. Keeping the unreadable XML and writing it back on save is tempting too, but it touches what ends up in the stored file, which is a larger question than reporting.

The text has to identify the entry. The type guid alone is not enough, because two devices of the same kind carry the same DeviceToolGuid. I therefore add the position of the entry among siblings with the same name, counted from 1 by walking back through PreviousSibling. Counting only same-named siblings means that a comment or some other node between the boxes does not shift the number. The helper takes the name of the guid attribute as an argument, so channel and device entries share one wording.

Take a file with two DeviceBox entries where the second has DeviceToolGuid 11111111-2222-3333-4444-555555555555 and device_box.LoadFromXML throws with the message "Bad value". Today the method returns false and that is all anyone learns. With the new behaviour it still returns false, and the list holds one text: "DeviceBox 2 (DeviceToolGuid 11111111-2222-3333-4444-555555555555): Bad value". A file whose entries all load returns true as before and leaves the list empty.

An entry may also lack its guid attribute altogether, and the helper must not fail on that, because it runs inside a catch block and a second exception there would escape to the outer handler and throw away the whole layout. It checks the attribute for null and writes "missing" in its place, so a first ChannelBox without the attribute reads "ChannelBox 1 (ChannelTypeGuid missing): " followed by the exception message. That is also far more telling than the bare message would probably be.

For the outer handler there is no single entry to name, so I record the file path together with the message. A truncated ".hw" file then gives one text starting with "File " and the path, while the boxes are still cleared, m_is_loaded still becomes false and the result is still false. Anything recorded before that point stays in the list, which is harmless and may help in finding the cause.

The list has to be emptied at the start of every load, otherwise a good load after a bad one would still report old problems. I do this in LoadFromXML beside the existing ClearData call and not in ClearData itself, because the outer handler calls ClearData as well and would wipe the entry reports just when they are useful. The property returns a read-only wrapper over the live list, so callers cannot alter it, but a reference held across a second load shows the new contents; the property comment says that it describes the last load.

A test should cover a layout with one broken entry among good ones, checking the false result, exactly one text, and the right name and position in it. It should also cover an entry without its guid attribute, a malformed document giving a single text with the path, and a clean load on the same editor after a failed one, where the list must be empty again. Existing callers need no change, since the signature and the returned values are the same.

@@ -53,6 +53,8 @@
 		List<ChannelBox> m_channel_boxes;
 		/// <summary> Determines whether the file is loaded. </summary>
 		bool m_is_loaded;
+		/// <summary> Describes the entries that could not be loaded during the last load. </summary>
+		readonly List<string> m_load_failures = new List<string>();
 
 		/// <summary> IDE manipulation of channels. </summary>
 		ChannelToolsManipulation m_channel_tools_manipulation;
@@ -100,6 +102,17 @@
 			get
 			{
 				return m_is_loaded;
+			}
+		}
+
+		/// <summary> Gets a description of everything that could not be loaded during the last load.
+		/// Empty when the last load went okay. </summary>
+		public IList<string> LoadFailures
+		{
+			get
+			{
+				// Read-only for the callers; the contents are replaced by the next load.
+				return m_load_failures.AsReadOnly();
 			}
 		}
 
@@ -739,7 +752,8 @@
 			// assume all is okay
 			bool all_ok = true;
 
-			// clear all
+			// clear all, including the failures reported by a previous load
+			m_load_failures.Clear();
 			ClearData();
 
 			// Goes through the property setter so the channel and device tool lists are refreshed
@@ -798,8 +812,9 @@
 
 										AddChannelBox(channel_box);
 									}
-									catch
+									catch (System.Exception ex)
 									{
+										m_load_failures.Add(DescribeLoadFailure(node, "ChannelTypeGuid", ex));
 										all_ok = false;
 									}
 								}
@@ -824,8 +839,9 @@
 
 										AddDeviceBox(device_box);
 									}
-									catch
+									catch (System.Exception ex)
 									{
+										m_load_failures.Add(DescribeLoadFailure(node, "DeviceToolGuid", ex));
 										all_ok = false;
 									}
 								}
@@ -837,17 +853,41 @@
 					m_is_loaded = true;
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				// Reached on an unreadable or malformed document; everything already parsed is
 				// dropped so no half-loaded layout remains.
 				ClearData();
 
+				// No single entry is to blame here, so the file itself is reported.
+				m_load_failures.Add("File " + file_name + ": " + ex.Message);
+
 				m_is_loaded = false;
 				all_ok = false;
 			}
 
 			return all_ok;
+		}
+
+		/// <summary> Describes a channel or device box entry that could not be loaded. </summary>
+		/// <param name="node"> The XML node of the entry. </param>
+		/// <param name="guid_attribute"> The name of the attribute holding the type guid of the entry. </param>
+		/// <param name="error"> The exception that stopped the entry from loading. </param>
+		/// <returns> The description of the failure. </returns>
+		private static string DescribeLoadFailure(XmlNode node, string guid_attribute, System.Exception error)
+		{
+			// Boxes of the same type share their guid, so the position among the entries is
+			// needed to tell them apart.
+			int position = 1;
+			for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+				if (previous.Name == node.Name)
+					position++;
+
+			// The missing attribute may be the very reason of the failure.
+			XmlAttribute attribute = node.Attributes[guid_attribute];
+			string guid_text = attribute != null ? attribute.Value : "missing";
+
+			return string.Format("{0} {1} ({2} {3}): {4}", node.Name, position, guid_attribute, guid_text, error.Message);
 		}
 
 		#endregion
